The example always writes every template in both PDF and HTML. Someone who only wants to look at one template, or only the HTML output, has to wait for all of them and then search the folder for the one they need.

The program should accept an optional template and an optional format after the output folder, and write only the matching passes. Leaving an argument out, or giving "all", should keep today's behaviour. A misspelt value should stop the run with a message that lists the accepted values. If the chosen passes produce nothing, the closing line should not claim that reports were written.

Today `Main` reads only `args[0]`, the output folder. It then runs two nested loops. The outer one walks `Enum.GetValues(typeof(ReportConstants.ReportTemplates))` and the inner one walks a fixed array holding `ReportFormat.PDF` and `ReportFormat.HTML`. Every pass builds a fresh `ReportGenerator`, fills the stage and writes at most one file. The only way to cut the work down is to edit the source. The usage line in the class comment, `ReportExample.exe [output folder]`, says exactly that. For an example whose point is to let someone compare templates, being able to ask for a single template or format is the natural next option.

I want to keep the selection outside the loop body. That body is delicate. It sets `ReportConstants.REPORT_TEMPLATES` once before the `GetInstance` calls, with the FORMAT_4/PDF substitution to FORMAT_1, and again before writing. None of that depends on how many passes run. So the cleanest approach is to replace the two collections the loops walk. I plan to build a `templates` array from the cast result of `Enum.GetValues` and a `formats` array with PDF and HTML. Then I narrow each to one element when an argument names a value. The loop headers just iterate those arrays. Each pass still behaves exactly as it does now, including the FORMAT_4 PDF pass that is built as FORMAT_1 and written as FORMAT_4.

I could instead filter inside the loops with a `continue`. That would spread the selection across two places and still walk every value. I could also accept a free-form list of templates. That is more than an example needs, and it makes the argument grammar harder to explain in the usage line. One template and one format, each optional, covers the real need.

Parsing goes right after `sFolder` is read, before any table is built or any folder is created. A typo then costs nothing and leaves no half-made output. For the template I use `Enum.TryParse` with `ignoreCase` set to true, so `format_2` works the same as `FORMAT_2`. `TryParse` also accepts plain numbers and returns them even when no member has that value, so I add an `Enum.IsDefined` check to reject those. A bad value prints the names from `Enum.GetNames` plus "all", sets `Environment.ExitCode` to 1 and returns from `Main`. Since `Main` is `void`, the exit code is how a script calling the example can notice the failure.

The format argument needs one more restriction. `ReportConstants.ReportFormat` may well have members other than PDF and HTML. The loop body only knows how to write PDF or fall through to HTML, so accepting some third member would quietly produce HTML under its name. I therefore accept a parsed format only if `Array.IndexOf` finds it in the default `formats` array. Anything else gets the message "use PDF, HTML or all".

"all" is compared with `StringComparison.OrdinalIgnoreCase` in a small static helper next to `Main`. That way both arguments share one rule and the condition at each call stays short. Passing "all" as the template is also the way to choose a format without narrowing the templates, because the arguments are positional.

The closing message also needs attention. Today the program prints "Reports written to" plus the full folder path unconditionally. With every pass running, some pass almost certainly writes a file, so that is harmless. Once a single pass can be chosen, it may be one whose stage ends up with no report types. Such a pass only prints the "has no report of this format" line, and the cheerful closing line would then be false. So I count successful writes. The PDF and HTML branches become braced blocks that also increment `written`. At the end, if the count is zero, the program prints "No reports written to" and the path. Otherwise it prints the existing text, so the message in the normal case does not change.

Three examples. With no arguments, or with just `out`, `templates` holds every enum value and `formats` holds PDF then HTML. The loops therefore run the same passes in the same order as now and end with "Reports written to" plus the full path of `out`. With `out format_2 html`, `templates` is just FORMAT_2 and `formats` is just HTML. One generator is built, `out/report_format_2/report.html` is written, and the count of one leads to the usual closing line. With `out FORMAT_9`, or a number that names no member, the program prints the unknown-template message listing the members and exits with code 1 before creating `out`.

Beyond the parsing, the loop headers and the write branches, a few comments need updating. The header comment at the top of the file should mention the optional narrowing, and the usage line in the class summary should show `[template|all] [PDF|HTML|all]`. The comment above the loops still explains why each pass gets a new generator, and that remains true. I put the counter just before it so the comment stays next to the loop it describes.

A test of this example should pin down several things. With no extra arguments, the set of files written should be the same as before. Case-insensitive names should select exactly one output. "all" in either position should behave as if the argument were missing. An unknown or numeric template, or a format that is not PDF or HTML, should produce the message and exit code 1 with no output folder created.

@@ -5,7 +5,8 @@
  * ReportGenerator, sets ReportConstants.REPORT_TEMPLATES and makes the stage's reports with
  * ReportTypes.GetInstance. It sets REPORT_TEMPLATES back to the pass's own template before
  * writing, so the generator's header, footer, title page and HTML page template follow it. A pass
- * for which no report has a form only prints a line.
+ * for which no report has a form only prints a line. Optional arguments after the output folder
+ * narrow the loop to one template, one format, or both.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
     /// <summary>
     /// Writes the report library's PDF and HTML reports for every template from small made-up
     /// tables: three channels read hourly over two days, their alarm limits, and a custom table
-    /// with TAG rows. Usage: ReportExample.exe [output folder]
+    /// with TAG rows. Usage: ReportExample.exe [output folder] [template|all] [PDF|HTML|all]
     /// </summary>
     class Program
     {
@@ -31,6 +32,34 @@
         {
             // With no argument the files go to a folder named reports under the working directory.
             string sFolder = args.Length > 0 ? args[0] : "reports";
+            // A second argument picks one template, such as FORMAT_2, and a third one format, PDF or
+            // HTML, in any case. Leaving either out, or giving "all", keeps every value.
+            ReportConstants.ReportTemplates[] templates = (ReportConstants.ReportTemplates[])Enum.GetValues(typeof(ReportConstants.ReportTemplates));
+            ReportConstants.ReportFormat[] formats = { ReportConstants.ReportFormat.PDF, ReportConstants.ReportFormat.HTML };
+            if (args.Length > 1 && !IsAll(args[1]))
+            {
+                ReportConstants.ReportTemplates chosenTemplate;
+                // TryParse also takes numbers, so IsDefined turns away one that names no template.
+                if (!Enum.TryParse(args[1], true, out chosenTemplate) || !Enum.IsDefined(typeof(ReportConstants.ReportTemplates), chosenTemplate))
+                {
+                    Console.WriteLine("Unknown template " + args[1] + ": use one of " + string.Join(", ", Enum.GetNames(typeof(ReportConstants.ReportTemplates))) + " or all");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                templates = new[] { chosenTemplate };
+            }
+            if (args.Length > 2 && !IsAll(args[2]))
+            {
+                ReportConstants.ReportFormat chosenFormat;
+                // Only the two formats the loop below knows how to write are accepted.
+                if (!Enum.TryParse(args[2], true, out chosenFormat) || Array.IndexOf(formats, chosenFormat) < 0)
+                {
+                    Console.WriteLine("Unknown format " + args[2] + ": use PDF, HTML or all");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                formats = new[] { chosenFormat };
+            }
             DateTime start = new DateTime(2024, 3, 4, 8, 0, 0);
 
             // Column 0 holds the time as text, written with the invariant culture so the text is
@@ -113,11 +142,13 @@
                 graphics.DrawString("Example Pharma", new Font(FontFamily.GenericSansSerif, 18, FontStyle.Bold), Brushes.DarkBlue, 4, 12);
                 logo.Save(sLogo, ImageFormat.Png);
             }
+            // Counts the files written, so the last line can say when the chosen passes gave none.
+            int written = 0;
             // Each pass makes a new generator because HeaderFields and StageInfo are lists that
             // Add would otherwise keep filling.
-            foreach (ReportConstants.ReportTemplates template in Enum.GetValues(typeof(ReportConstants.ReportTemplates)))
-            {
-                foreach (ReportConstants.ReportFormat format in new[] { ReportConstants.ReportFormat.PDF, ReportConstants.ReportFormat.HTML })
+            foreach (ReportConstants.ReportTemplates template in templates)
+            {
+                foreach (ReportConstants.ReportFormat format in formats)
                 {
                     ReportGenerator generator = new ReportGenerator();
                     generator.ReportInputs.ReportTitle = "Cold Chain Report";
@@ -188,12 +219,29 @@
                     if (stage.ReportTypes.Count == 0)
                         Console.WriteLine(sName + " (" + format + "): the template has no report of this format");
                     else if (format == ReportConstants.ReportFormat.PDF)
+                    {
                         generator.GeneratePDF(sName + ".pdf");
+                        written++;
+                    }
                     else
+                    {
                         generator.GenerateHTML(Path.Combine(sName, "report.html"));
+                        written++;
+                    }
                 }
             }
-            Console.WriteLine("Reports written to " + Path.GetFullPath(sFolder));
+            if (written == 0)
+                Console.WriteLine("No reports written to " + Path.GetFullPath(sFolder));
+            else
+                Console.WriteLine("Reports written to " + Path.GetFullPath(sFolder));
+        }
+
+        /// <summary>
+        /// Tells whether a template or format argument asks for every value.
+        /// </summary>
+        static bool IsAll(string sArgument)
+        {
+            return string.Equals(sArgument, "all", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
